The bool formater can only combine its inputs with AND or OR. Many UI conditions need more than that: "exactly one of these toggles is on", "at least two requirements are met", "no more than one warning is active", or a plain exclusive-or of two flags. Today each of these needs extra translators chained together, or custom code. The formater should also be able to combine inputs by parity and by how many inputs are true compared against a configurable number. Existing AND/OR setups and already serialized components must behave exactly as they do now.

Right now PrepareData picks between two branches. When `_mode` is `Mode.And` it takes `_states.All(p => p.value)`. Anything else falls into the else branch, which takes `_states.Any(p => p.value)`. The comment there says so outright: any mode other than And is handled as Or. So the only ways to combine inputs are "all" and "any", plus the per-entry `inverse` and the final `_inverse` flag. With those you can build NAND and NOR. You cannot express anything that depends on how many inputs are true.

That gap shows up quickly in binding work. "Exactly one selected" and "at least N conditions satisfied" are counting questions, and XOR is a parity question. None of them reduces to a single All or Any, even with inversion. A designer would have to chain several formaters or write a dedicated translator. Both options fit poorly in a component whose whole job is to fold a list of bound booleans into one.

I plan to extend the `Mode` enum instead of adding a separate component. The enum already has explicit values, and its own doc comment explains why: serialized data must keep meaning the same mode. That makes appending safe. `And = 1` and `Or = 2` stay untouched, and I add `Xor = 3`, `AtLeast = 4`, `AtMost = 5` and `Exactly = 6`. Components saved today only ever carry 1 or 2, so they deserialize to the same modes as before. A sibling translator would duplicate the `BoolState` handling, `Init` and `GetDataSources` for no gain.

The three counting modes need a number to compare against. I add one serialized `int _threshold`, defaulting to 1, with a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. A default of 1 gives sensible behaviour for a freshly switched mode. AtLeast with 1 means "any", AtMost with 1 means "not more than one", and Exactly with 1 means "exactly one". The field does not touch old data, because existing components simply pick up the default and their And/Or modes never read it.

For structure, PrepareData becomes a single call to a private `Combine()` that switches on `_mode`, followed by the same `_inverse` step and the same changed check. The And case keeps `_states.All(p => p.value)` with its empty-list comment. The `default` case keeps `_states.Any(p => p.value)`. I deliberately leave Or in the default branch rather than giving it a case that throws on anything else. That preserves today's rule that an unrecognised mode value behaves as Or. A broken or future value in a scene therefore degrades the same way it does now.

The new modes all go through a private `CountTrue()` helper. It walks `_states` with a plain loop and counts entries whose `value` is true. Each entry's `value` still goes through `PropertyDelegateUtils.Get<bool>(property) ^ inverse`, so per-entry inversion applies before counting. Xor is `CountTrue() % 2 == 1`, which is true when an odd number of inputs are true. For two inputs that is the usual exclusive-or. AtLeast, AtMost and Exactly compare the count with `>=`, `<=` and `==` against `_threshold`. One difference from And/Or is that those stop early through All and Any, while counting has to read every input. I note that in a comment on the helper.

Edge cases follow directly from the comparisons, and I want them written down rather than hidden. An empty `_states` array gives a count of 0. Xor then yields false, because zero is even. AtLeast yields true for any threshold of 0 or less. AtMost yields true for any threshold of 0 or more. Exactly yields true only when the threshold is 0. For a negative threshold, AtLeast is always met, while AtMost and Exactly can never be met. For a threshold above the number of entries, AtLeast and Exactly can never be met and AtMost always is. I do not clamp `_threshold`. Clamping would quietly change what the designer typed, and the literal comparisons are easy to reason about. Comments on the AtLeast and AtMost cases record the two non-obvious boundaries.

Here is a concrete example with three entries whose effective values are true, true, false, and no final inverse. Under the present lines, And gives false and Or gives true. A serialized mode of 4 would also give true today, because it lands in the else branch as Or. Under the new lines, And still gives false and Or still gives true. Xor counts 2 and gives false. AtLeast with `_threshold` 2 gives true, AtMost with 1 gives false, and Exactly with 2 gives true. With `_inverse` set, each of those flips, which is why the comment on the inverse step now also mentions that Xor with the flag acts as XNOR.

A second example: two entries, true and false, in Xor mode. The count is 1, so the result is true, and PrepareData sets `changed` if `_value` was false before. If the second input then becomes true, the count is 2 and the result is false, and `changed` is set again. If both then go false, the count is 0 and the result stays false. `_value` does not move and `changed` is left alone. That is exactly the existing contract: the flag is raised only when the combined result differs from the stored `_value`.

Nothing outside PrepareData's combining step needs to change. `Init` still requires every entry's delegate to initialize. `GetDataSources` still returns one target per entry in array order. The public `value` property still exposes `_value`. The header comment at the top of the file lists the combining methods, so I update it to name XOR and the threshold-based modes. I also replace the stale "any mode other than And is handled as Or" comment with one on the default case that says Or and unknown modes share that path.

Tests should pin down several things. And and Or results must be unchanged for empty, all-true, all-false and mixed arrays. Xor must give the parity results above, including false for an empty array. Each counting mode must be checked at the threshold boundaries: count equal to the threshold, one below and one above. There should be a case with a negative threshold, and one with a threshold larger than the array. A mode value outside the enum must still behave as Or. Finally, the final `_inverse` must flip every mode, and `changed` must only be raised when the combined result actually moves.

@@ -1,5 +1,6 @@
 /*
- * Combines several bound booleans into one, by AND or by OR. Each entry can invert its own input,
+ * Combines several bound booleans into one, by AND, by OR, by XOR (odd number of true inputs) or
+ * by comparing how many inputs are true against a threshold. Each entry can invert its own input,
  * and a final flag can invert the combined result. PrepareData reevaluates every input on each
  * pass and sets the changed flag only when the result changes.
  */
@@ -35,7 +36,27 @@
             /// Explicit values, so data that is already serialized keeps meaning the same mode.
             /// </summary>
             And = 1,
-            Or  = 2
+            Or  = 2,
+
+            /// <summary>
+            /// True when an odd number of inputs are true.
+            /// </summary>
+            Xor = 3,
+
+            /// <summary>
+            /// True when at least the threshold count of inputs are true.
+            /// </summary>
+            AtLeast = 4,
+
+            /// <summary>
+            /// True when at most the threshold count of inputs are true.
+            /// </summary>
+            AtMost = 5,
+
+            /// <summary>
+            /// True when exactly the threshold count of inputs are true.
+            /// </summary>
+            Exactly = 6
         }
 
         [System.Serializable]
@@ -61,6 +82,10 @@
         Mode _mode = Mode.And;
 
         [SerializeField]
+        [Tooltip("Number of true inputs compared against in AtLeast, AtMost and Exactly modes.")]
+        int _threshold = 1;
+
+        [SerializeField]
         BoolState[] _states;
 
         [SerializeField]
@@ -76,19 +101,9 @@
 
         protected override void PrepareData(ref bool changed)
         {
-            bool value = false;
-            if (_mode == Mode.And)
-            {
-                // An empty list yields true in And mode.
-                value = _states.All(p => p.value);
-            }
-            else
-            {
-                // Any mode other than And is handled as Or; an empty list yields false here.
-                value = _states.Any(p => p.value);
-            }
+            bool value = Combine();
 
-            // Applied after combining, so And with this flag set acts as NAND.
+            // Applied after combining, so And with this flag set acts as NAND and Xor acts as XNOR.
             if (_inverse)
             {
                 value = !value;
@@ -101,6 +116,49 @@
             }
         }
 
+        bool Combine()
+        {
+            switch (_mode)
+            {
+                case Mode.And:
+                    // An empty list yields true in And mode.
+                    return _states.All(p => p.value);
+
+                case Mode.Xor:
+                    // An empty list has zero true inputs, which is even, so it yields false.
+                    return (CountTrue() % 2) == 1;
+
+                case Mode.AtLeast:
+                    // A threshold of zero or less is always met, even by an empty list.
+                    return CountTrue() >= _threshold;
+
+                case Mode.AtMost:
+                    // A negative threshold can never be met.
+                    return CountTrue() <= _threshold;
+
+                case Mode.Exactly:
+                    return CountTrue() == _threshold;
+
+                default:
+                    // Or, and any unknown mode, is handled as Or; an empty list yields false here.
+                    return _states.Any(p => p.value);
+            }
+        }
+
+        int CountTrue()
+        {
+            // Every input is read; unlike And and Or there is no early exit.
+            int count = 0;
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if (_states[i].value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override IEnumerable<object> GetDataSources()
         {
             // One target per entry, in array order.
